The texture content-type repair does not reliably put a well-formed model back into the package. The XML it writes back has no XML declaration. The new model part stream is handed over positioned at its end, so the package will probably save an empty or truncated model. A texture2d that has no contenttype attribute at all, or no path, makes the whole tool fail with a NullReferenceException, even though a missing content type is the same defect as an empty one. The repaired package should contain the complete, declared model, with missing content types filled in like empty ones.

FixTextureContentTypeAsync loads the package's model part into an XDocument. It walks every texture2d element in the material namespace and, when contenttype is empty, sets it to image/png or image/jpg from the path's extension. It then serializes the document with modelDoc.ToString() and assigns the result, through StringToStreamAsync, back to package.ModelPart. Repair then calls package.SaveAsync and writes those bytes to the target file. Getting that round trip right is the whole point of this method, and right now several steps of it are fragile.

The clearest problem is in StringToStreamAsync. Its own doc comment says the stream "is returned without being rewound". After stream.WriteAsync(buffer), an InMemoryRandomAccessStream has its position at the end of what was written. The stream goes straight into package.ModelPart. The package probably reads that part from the current position when it serializes, so it would find nothing to read and store an empty or cut-off model. The tool would then report "Repair finished." over a broken file. Rewinding with stream.Seek(0) before returning removes that dependence on how the package treats the position. Seek is already used the same way on newStream in Repair, so it matches the existing style.

The second problem is the serialization itself. XDocument.ToString() leaves out the XML declaration even when the loaded document had one. The model part of a 3MF is an XML document that readers and validators expect to start with a declaration stating its encoding. Dropping it is exactly the kind of subtle damage a repair tool should not add. I cannot simply copy modelDoc.Declaration back as it was. StringToStreamAsync always encodes as UTF-8, so if the original declared some other encoding, echoing it would make the declaration lie about the bytes. I therefore build a fresh XDeclaration with version "1.0" and encoding "UTF-8", keeping only Standalone from the original, and put it in front of doc.ToString() with a newline. When Standalone is null the declaration simply omits it, so a typical model gets exactly <?xml version="1.0" encoding="UTF-8"?>.

I keep the declaration handling in a small static helper next to StringToStreamAsync rather than inline in the loop method. It is purely about turning the document into the text that StringToStreamAsync expects, and it keeps FixTextureContentTypeAsync about textures. The alternative would be to save through an XmlWriter into a MemoryStream and copy that into an InMemoryRandomAccessStream. That would mean a second stream type and an encoding-settings object, while the existing string path already guarantees UTF-8. Prepending the declaration to the string is the smallest change that keeps the declared encoding and the actual bytes consistent.

For symmetry, I also make the read side explicit. Right now XDocument.Load reads package.ModelPart.AsStreamForRead() from wherever that stream happens to be positioned. After SaveModelToPackageAsync the part is probably at its start, but that is an assumption about the package, not something this code guarantees. Taking the part into a local, calling Seek(0), and then loading costs nothing and makes the method correct regardless of what touched the part before.

The third problem is in the loop. The current comment says it plainly: if a texture2d lacks contenttype or path, reading Value throws NullReferenceException. Main catches it, prints it and exits with -1, so a single texture missing its content type aborts the repair of the whole model. That makes no sense for a tool whose job is to fill in missing content types. An absent contenttype attribute is the same defect as an empty one, and it should get the same treatment.

So the loop now skips a texture only when contenttype exists and is non-empty. Otherwise it looks at path. If path is missing there is nothing to infer a type from, and I leave the element untouched for the validator to flag, in the spirit of the existing "let 3MF Consortium validator catch" remark. If path is present, I write the value with tex.SetAttributeValue("contenttype", ...). That overwrites an existing empty attribute and creates a missing one in a single call, so I don't need two branches for the two cases. Adding an attribute does not change the element structure that Descendants enumerates, so modifying during the loop is as safe as the current code's assignment to Value.

I deliberately keep the extension rule as it is. EndsWith(".png") stays case-sensitive, so "/3D/tex.PNG" still becomes image/jpg. The fallback value stays "image/jpg" rather than changing to another spelling. The doc comment documents that behaviour, and changing what gets chosen is a separate decision from making the round trip faithful. Textures that already carry a non-empty contenttype are still left alone, as before.

Two examples show the difference. Take a texture2d with path "/3D/Textures/wood.png" and contenttype="". Today the attribute is set to image/png. The document is then serialized without a declaration into a stream left at its end, and the saved package probably carries an empty model part. With the change the attribute is still image/png. The text starts with <?xml version="1.0" encoding="UTF-8"?>, and the stream is at position 0 when the package takes it, so the full model lands in the file. Now take a texture2d with path "/3D/Textures/wood.jpg" and no contenttype attribute. Today tex.Attribute("contenttype") returns null, .Value throws, Main prints the exception and returns -1, and no output file is written. With the change the element gains contenttype="image/jpg" and the repair finishes.

Edge cases are limited. A texture2d with an empty contenttype and no path used to throw. Now it is left with the empty value, which the validator will report. A document whose original declaration said standalone="yes" keeps that flag. A document loaded without any declaration gains one, which is harmless and more conforming. Nothing about Repair's ordering changes: RepairAsync, SaveModelToPackageAsync, then the texture fix, then SaveAsync. The comment there about not saving the model again stays true.

Several comments need updating to match. The StringToStreamAsync summary must say the stream is rewound instead of "without being rewound". The FixTextureContentTypeAsync summary must mention missing content types, the skipped path-less case, reading from the start and writing back with a declaration. The NullReferenceException comment in the loop is replaced, because it would now be false.

A test should load a small 3MF containing three texture2d elements: one with an empty contenttype and a .png path, one with no contenttype and a .jpg path, and one with an empty contenttype and no path. It should run the fix, save the package and reload it. The assertions are that the model part is non-empty and begins with the UTF-8 declaration, that the first two textures read image/png and image/jpg, that the third still has an empty contenttype, and that an upper-case ".PNG" path still yields image/jpg.

@@ -18,40 +18,59 @@
     class Program
     {
         /// <summary>
-        /// Encodes the string as UTF-8 and writes it to a new in-memory stream, which is returned
-        /// without being rewound.
+        /// Encodes the string as UTF-8 and writes it to a new in-memory stream, which is rewound
+        /// to its start so that whoever reads it next gets the whole content.
         /// </summary>
         static async Task<IRandomAccessStream> StringToStreamAsync(string data)
         {
             var buffer = Windows.Security.Cryptography.CryptographicBuffer.ConvertStringToBinary(data, Windows.Security.Cryptography.BinaryStringEncoding.Utf8);
             var stream = new InMemoryRandomAccessStream();
             await stream.WriteAsync(buffer);
+            // WriteAsync leaves the position at the end; a reader starting there would see nothing.
+            stream.Seek(0);
             return stream;
         }
+
         /// <summary>
-        /// Each texture2d in the 3MF material namespace with an empty contenttype gets image/png
-        /// when its path ends in ".png", else image/jpg; EndsWith is case-sensitive, so
-        /// "/3D/tex.PNG" becomes image/jpg.
+        /// Serializes the document with an XML declaration. XDocument.ToString omits the
+        /// declaration, and the text is always encoded as UTF-8 by StringToStreamAsync, so the
+        /// declaration states UTF-8 whatever the loaded document said; standalone is kept.
+        /// </summary>
+        static string ToXmlWithDeclaration(XDocument doc)
+        {
+            var declaration = new XDeclaration("1.0", "UTF-8", doc.Declaration?.Standalone);
+            return declaration + Environment.NewLine + doc.ToString();
+        }
+        /// <summary>
+        /// Each texture2d in the 3MF material namespace with an empty or missing contenttype gets
+        /// image/png when its path ends in ".png", else image/jpg; EndsWith is case-sensitive, so
+        /// "/3D/tex.PNG" becomes image/jpg. A texture2d without a path is left as it is. The model
+        /// part is read from its start and written back with an XML declaration, rewound.
         /// </summary>
         async Task FixTextureContentTypeAsync(Printing3D3MFPackage package)
         {
-            var modelDoc = XDocument.Load(package.ModelPart.AsStreamForRead());
+            var modelPart = package.ModelPart;
+            // Read from the start, whatever position the part stream was left at.
+            modelPart.Seek(0);
+            var modelDoc = XDocument.Load(modelPart.AsStreamForRead());
             XNamespace ns = "http://schemas.microsoft.com/3dmanufacturing/material/2015/02";
             var textures = modelDoc.Descendants(ns + "texture2d");
             foreach(var tex in textures)
             {
-                // If a texture2d lacks the contenttype or path attribute, reading Value throws
-                // NullReferenceException.
+                // A missing contenttype is repaired like an empty one.
                 var contentTypeAttrib = tex.Attribute("contenttype");
-                if(contentTypeAttrib.Value == "")
-                {
-                    if (tex.Attribute("path").Value.EndsWith(".png"))
-                        contentTypeAttrib.Value = "image/png";
-                    else //Make it image/jpg and let 3MF Consortium validator catch any other var
-                        contentTypeAttrib.Value = "image/jpg";
-                }
+                if(contentTypeAttrib != null && contentTypeAttrib.Value != "")
+                    continue;
+                // Without a path there is nothing to derive the type from; leave it for the validator.
+                var pathAttrib = tex.Attribute("path");
+                if(pathAttrib == null)
+                    continue;
+                if (pathAttrib.Value.EndsWith(".png"))
+                    tex.SetAttributeValue("contenttype", "image/png");
+                else //Make it image/jpg and let 3MF Consortium validator catch any other var
+                    tex.SetAttributeValue("contenttype", "image/jpg");
             }
-            package.ModelPart = await StringToStreamAsync(modelDoc.ToString());
+            package.ModelPart = await StringToStreamAsync(ToXmlWithDeclaration(modelDoc));
         }
 
         async void Repair(string orig, string repaired)
